Several optional attributes in the media2 types (a profile's fixed mark, an encoder's GOV length and guaranteed frame rate, constant bitrate, and the x and y of a polygon point) reach the XML only if the caller also sets the matching Specified flag. Forget it and the value silently vanishes, so a point can go out without coordinates. Assigning any of these values should be enough to have it written, including false and zero. Attributes absent from a received message must still read as unspecified, and clearing the flag after the assignment must still omit the attribute.

The optional attributes here follow the usual XmlSerializer convention: a value property carries XmlAttribute, and next to it sits a boolean with the same name plus Specified, marked XmlIgnore. The serializer reads that boolean to decide whether the attribute is written, and sets it to true when it finds the attribute while reading. In the present code both halves are plain auto-properties, so nothing ties them together on the writing side.

The result is a trap for anyone who fills in these objects by hand. Assigning GovLength stores a number, leaves GovLengthSpecified at its default of false, and the serializer then omits the attribute. No exception is raised and the object looks right in a debugger, because the value is there. The loss only becomes visible in the message, or in a device that keeps its old setting.

The polygon point shows it most clearly. Take new Vector { x = 0.5f, y = -0.5f }. Under the present lines xSpecified and ySpecified are both false, so the point is written as an element with no attributes at all, and a whole polygon built this way carries no coordinates. With the setters raising the flags, the same expression leaves both flags true and the element carries x="0.5" and y="-0.5".

The encoder types have the same problem with less drama. A VideoRateControl2 whose ConstantBitRate is set to true is written today without the attribute unless the second property is set too. Setting it to false is just as meaningful, since that is how a caller asks for constant bitrate to be turned off, and it is lost in the same way. So the rule has to be that any assignment counts, not only one that differs from the type's default. GovLength = 0 therefore marks itself as specified as well.

I want the value setter to raise the flag. Each of the six values gets a private backing field, the getter returns it, and the setter stores the value and then sets the matching Specified property to true. The flags themselves remain public, settable auto-properties with the same names, so the serializer's convention is untouched and code that reads or writes them keeps compiling.

One alternative is to switch the properties to nullable types and drop the flags. XmlSerializer does not accept a nullable value type as an attribute, so that would need a second set of ignored properties beside the serialized ones, and callers would have two ways to set one value. Another is to compute the flag from the value, for example treating a nonzero length as specified, but that fails precisely on false and zero. The setter approach is the smallest one that gives an assignment its obvious meaning.

Reading has to stay as it is, and I believe it does. When an attribute is present, the serializer assigns the value and then sets the flag to true, which the setter has already done, so the second write is harmless. When the attribute is absent, it does not touch the value property, the setter never runs, and the flag stays false. A received encoder configuration without GovLength still reports GovLengthSpecified as false and GovLength as 0.

Writing through the backing field matters for that reason too. Nothing in a constructor or initializer goes through the setters, so a freshly created object starts with every flag false, exactly as now. An untouched VideoRateControl2 still writes no ConstantBitRate attribute.

Existing callers that do the right thing see no difference. The encoder conversion code assigns GovLength from the GOP size and then sets GovLengthSpecified to true, which now merely repeats what the setter did. I leave that caller alone; the extra assignment can go whenever someone next works there.

There is one order in which behaviour does change, and I want it documented on the members. If a caller clears the flag first and assigns the value afterwards, the attribute used to be left out and is now written. The other order, value first and flag second, still lets the caller suppress it. Object initializers run in written order, so the same rule applies inside them. The flags stay declared after their values, which probably also helps any copy routine that walks properties in declaration order.

A related case is code that copies a value from one object to another without looking at the source's flag. Copying an unspecified GovLength of 0 would now send a zero, where it was previously dropped by accident. That follows from assignment meaning intent, but it is worth checking the conversion code for such copies; the correct form there is to copy the flag after the value, or to assign only when the source has it.

I keep the scope to values the program itself is likely to fill in: the profile, the video encoder configuration with its rate control, and the points of a polygon. MediaProfile belongs here because the profile conversion constructs one directly. The encoder options are different: existing code there derives ConstantBitRateSupportedSpecified from whether a bitrate range is present, and a setter that raises the flag could interfere with that rule depending on the order of assignments. Flags on purely reported capabilities are better left to the deserializer.

In the fixed case the backing field cannot share the property's name, even with the same escape, so I call it isFixed; the public name and hence the attribute name do not move. The other backing fields use the camel-cased property name, and for the point's x and y, which are already lower case, I use xValue and yValue to avoid a clash. Private fields are ignored by the serializer, so none of these leak into the XML, and the attribute names and types stay as they are.

A test should pin down the round trip rather than just the flags. For each of the six values I would serialize an object with only the value assigned and check that the attribute is there, using false for the booleans and 0 for the numbers so the default values are covered. Then I would serialize an untouched object and one with the flag cleared after assignment, and check that both omit the attribute. Finally, deserializing an element without the attributes should leave every flag false, and with them should give true and the right value.

@@ -18,10 +18,25 @@
         [XmlAttribute]
         public string token { get; set; }
 
-        /// <summary>True when the profile cannot be deleted.</summary>
-        [XmlAttribute]
-        public bool @fixed { get; set; }
-
+        private bool isFixed;
+
+        /// <summary>
+        /// True when the profile cannot be deleted. Assigning it also sets <see cref="fixedSpecified"/>.
+        /// </summary>
+        [XmlAttribute]
+        public bool @fixed
+        {
+            get { return isFixed; }
+            set
+            {
+                isFixed = value;
+                fixedSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the attribute is part of the message. Clear it after assigning the value to omit the attribute.
+        /// </summary>
         [XmlIgnore]
         public bool fixedSpecified { get; set; }
     }
@@ -80,6 +95,9 @@
     /// <summary>
     /// A video encoder configuration of the media2 service (tt:VideoEncoder2Configuration).
     /// </summary>
+    /// <remarks>
+    /// An optional attribute is written once it has been assigned, even if the value is false or zero.
+    /// </remarks>
     [XmlType(Namespace = OnvifNamespaces.Schema)]
     public class VideoEncoder2Configuration : ConfigurationEntity
     {
@@ -102,18 +120,50 @@
         [XmlAnyElement(Order = 5)]
         public XmlElement[] Any { get; set; }
 
-        [XmlAttribute]
-        public int GovLength { get; set; }
-
+        private int govLength;
+
+        /// <summary>
+        /// Length of the group of video frames. Assigning it also sets <see cref="GovLengthSpecified"/>.
+        /// </summary>
+        [XmlAttribute]
+        public int GovLength
+        {
+            get { return govLength; }
+            set
+            {
+                govLength = value;
+                GovLengthSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the attribute is part of the message. Clear it after assigning the value to omit the attribute.
+        /// </summary>
         [XmlIgnore]
         public bool GovLengthSpecified { get; set; }
 
         [XmlAttribute]
         public string Profile { get; set; }
 
-        [XmlAttribute]
-        public bool GuaranteedFrameRate { get; set; }
-
+        private bool guaranteedFrameRate;
+
+        /// <summary>
+        /// True when the frame rate is guaranteed. Assigning it also sets <see cref="GuaranteedFrameRateSpecified"/>.
+        /// </summary>
+        [XmlAttribute]
+        public bool GuaranteedFrameRate
+        {
+            get { return guaranteedFrameRate; }
+            set
+            {
+                guaranteedFrameRate = value;
+                GuaranteedFrameRateSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the attribute is part of the message. Clear it after assigning the value to omit the attribute.
+        /// </summary>
         [XmlIgnore]
         public bool GuaranteedFrameRateSpecified { get; set; }
     }
@@ -149,9 +199,25 @@
         [XmlAnyElement(Order = 2)]
         public XmlElement[] Any { get; set; }
 
-        [XmlAttribute]
-        public bool ConstantBitRate { get; set; }
-
+        private bool constantBitRate;
+
+        /// <summary>
+        /// True when the bitrate is constant. Assigning it also sets <see cref="ConstantBitRateSpecified"/>.
+        /// </summary>
+        [XmlAttribute]
+        public bool ConstantBitRate
+        {
+            get { return constantBitRate; }
+            set
+            {
+                constantBitRate = value;
+                ConstantBitRateSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the attribute is part of the message. Clear it after assigning the value to omit the attribute.
+        /// </summary>
         [XmlIgnore]
         public bool ConstantBitRateSpecified { get; set; }
     }
@@ -438,15 +504,42 @@
     [XmlType(Namespace = OnvifNamespaces.Schema)]
     public class Vector
     {
-        [XmlAttribute]
-        public float x { get; set; }
-
+        private float xValue;
+        private float yValue;
+
+        /// <summary>Assigning it also sets <see cref="xSpecified"/>.</summary>
+        [XmlAttribute]
+        public float x
+        {
+            get { return xValue; }
+            set
+            {
+                xValue = value;
+                xSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the attribute is part of the message. Clear it after assigning the value to omit the attribute.
+        /// </summary>
         [XmlIgnore]
         public bool xSpecified { get; set; }
 
-        [XmlAttribute]
-        public float y { get; set; }
-
+        /// <summary>Assigning it also sets <see cref="ySpecified"/>.</summary>
+        [XmlAttribute]
+        public float y
+        {
+            get { return yValue; }
+            set
+            {
+                yValue = value;
+                ySpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the attribute is part of the message. Clear it after assigning the value to omit the attribute.
+        /// </summary>
         [XmlIgnore]
         public bool ySpecified { get; set; }
     }
